The warning step for a wrong PIN offers a view only the raw left and right product names and picture paths. Nothing says whether a side has a product or a picture at all, so with a single device each view must interpret blank strings itself, and the message can only speak of "the connected device(s)". The step should tell views which sides have a product, which have a picture, and which products the warning concerns, always in line with the current values. The designer preview should show sample product names too. The existing product values must keep working as they do.

The warning step has one job: tell the user that the PIN is wrong and that going on means the connected devices are not read and are initial fitted. For that decision it matters which devices are meant. Today the view model offers four strings, RightProductName, LeftProductName, RightProductPicturePath and LeftProductPicturePath, each registered with nothing but a default of string.Empty. They are plain storage, and a change in any of them has no further effect in this class.

The cause of the awkwardness is that absence is encoded as a blank string and never stated. A view that wants to collapse the left half when only a right device is connected has to compare text, and it has to treat null and the empty string alike, since the default is empty but nothing stops a caller from setting null. The fallback message shows the other half of the gap: it says "the connected device(s)", with a bracketed plural, because nothing here says how many products there are or what they are called.

From the rest of the program I know that the connection state for this warning assigns both picture paths first and both names afterwards, always for both ears and with no check on whether a side is occupied. So a one-sided connection probably arrives as a null or empty name for the other ear, though what the state machine returns there still has to be checked. Either way the view model receives the values one at a time, and whatever I derive has to settle correctly after the last of them.

I want five derived values: HasRightProduct, HasLeftProduct, HasRightProductPicture, HasLeftProductPicture and AffectedProductNames. The first four are booleans that a view can bind to visibility, and the last is one text naming the products the warning is about. I make them read-only dependency properties, registered through a private key, because the class already speaks in dependency properties and because a view or caller should not be able to set a flag that contradicts the name next to it.

The simplest alternative is a set of ordinary getters that compute from the names on demand. That fails for binding: a plain getter on this class raises no change notification, so a view bound before the names arrive would keep the first answer, which is false. Another option is to have the connection state assign the flags along with the names, but then every caller has to remember to do so, and the two can drift apart. Hooking a change callback into the existing registrations keeps the derivation beside the data it depends on.

The callbacks are static, as the property system wants, and only forward to an instance method. One callback serves both names and one serves both picture paths. Each recomputes its group as a whole. That does slightly more work than updating a single side, but the combined text needs both names anyway, and the cost is a few string checks.

I keep product presence and picture presence apart on purpose. It is tempting to say that a side is occupied if either value is filled, but the picture lookup might hand back a generic image for an empty ear, and then the flag would claim a product that is not there. The name is the better evidence, so it alone decides HasRightProduct and HasLeftProduct. The picture flags answer a smaller question, namely whether there is a path worth giving to an image element, and an empty path is a poor source for one.

For the test of blankness I use string.IsNullOrWhiteSpace, so null, the empty string and a name of only spaces all count as absent. A name of spaces would show nothing on screen, and a frame around nothing is exactly what the flag should prevent. The stored strings are not trimmed or normalised: RightProductName returns precisely what was set.

Take a right device called "Alpha" and no left device, so the left name is set to null. Under the present registrations the view model ends up holding "Alpha" and null, and no other member reacts. With the callbacks in place the same two assignments give HasRightProduct true, HasLeftProduct false and AffectedProductNames "Alpha". If the left name is set to the empty string instead, the default value does not change and no callback runs, but the left flag is already false, so the result is the same.

Now take "Alpha" on the right and "Beta" on the left. After the first assignment the text is briefly "Alpha", and after the second it is "Alpha / Beta", with both flags true. If both sides are "Alpha", the text is just "Alpha", because repeating one name tells the user nothing more, while the two flags still say that both sides are occupied. I compare ordinally, since these are product names and not prose, and I join with a slash because it needs no translation, unlike a word such as "and". Right comes before left, following the order in which the properties are declared.

The defaults have to agree with the starting state. Outside design mode nothing fires a callback at construction, so the flags must be registered as false and the combined text as string.Empty, which is what the update methods would yield for four empty strings. A view bound early therefore sees a consistent picture. If a name is later cleared, the callback runs again and the flag drops back to false, so reusing the same view model for another connection attempt leaves no stale claim behind.

Design mode needs attention as well. InitializeDesignFields currently registers only the fallback texts, so in the designer both names stay empty, and a view that hides unoccupied sides would hide both of them. I therefore set two sample names there. They live in their own small nested class, not in DesignTimeStringIDs, because that type is handed whole to AddStrings and its fields are all tuples of a name and an ObjectName; a plain string among them would probably upset the registration. I set no sample picture path, as I have no image I can safely point to, so the picture flags stay false in the designer.

For existing callers the names, types and defaults of the four string properties stay as they are, and the assignments that the connection state makes keep compiling. The header comment does have to change, because it says that these properties are not filled in this class, and that stops being true for the names in design mode. The view itself gains nothing until its markup binds to the new values; this work makes that a plain binding, with no converter for blank text.

A test should create the view model outside design mode, check that all four flags are false and the text is empty, then assign names in the order the connection state uses and check after each step. The cases worth pinning are right only, left only, two different names, two equal names, a null, a name of spaces, and clearing a name that was set. A separate case should set a picture path without a name and confirm that only the picture flag turns true, since that separation is the one a later simplification would most easily lose.

@@ -4,7 +4,9 @@
  * machine. It also offers Return and Escape key bindings for those commands. The constructor
  * creates the commands first, then loads either run-time string IDs or design-time fallback texts
  * depending on IsInDesignMode. The four bindable string properties for left and right product
- * names and picture paths are not filled in this class. Dispose removes the run-time strings and
+ * names and picture paths are set from outside at run time; in design mode the two names get
+ * sample texts. Read-only properties derived from them tell the view which sides have a product
+ * or a picture and which products the warning concerns. Dispose removes the run-time strings and
  * then hands off to the base class.
  */
 using System;
@@ -29,7 +31,7 @@
         /// Defaults to an empty string, so a view bound before any value is set shows nothing
         /// rather than null; the other three product properties below follow the same pattern.
         /// </summary>
-        public static readonly DependencyProperty RightProductNameProperty = DependencyProperty.Register("RightProductName", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RightProductNameProperty = DependencyProperty.Register("RightProductName", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty, OnProductNameChanged));
 
         public string RightProductName
         {
@@ -37,7 +39,7 @@
             set { SetValue(RightProductNameProperty, value); }
         }
 
-        public static readonly DependencyProperty LeftProductNameProperty = DependencyProperty.Register("LeftProductName", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LeftProductNameProperty = DependencyProperty.Register("LeftProductName", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty, OnProductNameChanged));
 
         public string LeftProductName
         {
@@ -45,7 +47,7 @@
             set { SetValue(LeftProductNameProperty, value); }
         }
 
-        public static readonly DependencyProperty RightProductPicturePathProperty = DependencyProperty.Register("RightProductPicturePath", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RightProductPicturePathProperty = DependencyProperty.Register("RightProductPicturePath", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty, OnProductPicturePathChanged));
 
         public string RightProductPicturePath
         {
@@ -53,7 +55,7 @@
             set { SetValue(RightProductPicturePathProperty, value); }
         }
 
-        public static readonly DependencyProperty LeftProductPicturePathProperty = DependencyProperty.Register("LeftProductPicturePath", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LeftProductPicturePathProperty = DependencyProperty.Register("LeftProductPicturePath", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty, OnProductPicturePathChanged));
 
         public string LeftProductPicturePath
         {
@@ -67,6 +69,67 @@
         public DelegateCommand ContinueCommand { get; private set; }
 
         public DelegateCommand BackCommand { get; private set; }
+        #endregion
+
+        #region Derived Product Properties
+
+        /// <summary>
+        /// True while the right side has a non-blank product name. The picture path is not
+        /// consulted, and the left side follows the same rule.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRightProductPropertyKey = DependencyProperty.RegisterReadOnly("HasRightProduct", typeof(bool), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRightProductProperty = HasRightProductPropertyKey.DependencyProperty;
+
+        public bool HasRightProduct
+        {
+            get { return (bool)GetValue(HasRightProductProperty); }
+            private set { SetValue(HasRightProductPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasLeftProductPropertyKey = DependencyProperty.RegisterReadOnly("HasLeftProduct", typeof(bool), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasLeftProductProperty = HasLeftProductPropertyKey.DependencyProperty;
+
+        public bool HasLeftProduct
+        {
+            get { return (bool)GetValue(HasLeftProductProperty); }
+            private set { SetValue(HasLeftProductPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasRightProductPicturePropertyKey = DependencyProperty.RegisterReadOnly("HasRightProductPicture", typeof(bool), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRightProductPictureProperty = HasRightProductPicturePropertyKey.DependencyProperty;
+
+        public bool HasRightProductPicture
+        {
+            get { return (bool)GetValue(HasRightProductPictureProperty); }
+            private set { SetValue(HasRightProductPicturePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasLeftProductPicturePropertyKey = DependencyProperty.RegisterReadOnly("HasLeftProductPicture", typeof(bool), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasLeftProductPictureProperty = HasLeftProductPicturePropertyKey.DependencyProperty;
+
+        public bool HasLeftProductPicture
+        {
+            get { return (bool)GetValue(HasLeftProductPictureProperty); }
+            private set { SetValue(HasLeftProductPicturePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Names the products the warning concerns, right before left. Equal names appear once;
+        /// without any product the text is empty.
+        /// </summary>
+        private static readonly DependencyPropertyKey AffectedProductNamesPropertyKey = DependencyProperty.RegisterReadOnly("AffectedProductNames", typeof(string), typeof(ConnectionInvalidPinWarningViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty AffectedProductNamesProperty = AffectedProductNamesPropertyKey.DependencyProperty;
+
+        public string AffectedProductNames
+        {
+            get { return (string)GetValue(AffectedProductNamesProperty); }
+            private set { SetValue(AffectedProductNamesPropertyKey, value); }
+        }
         #endregion
 
         #region Ctor and Initializing code
@@ -105,6 +168,10 @@
             // In design mode the literal texts in DesignTimeStringIDs are registered instead of
             // service IDs.
             AddStrings(typeof(DesignTimeStringIDs));
+
+            // Sample names keep both product sides visible in the designer.
+            RightProductName = DesignTimeProducts.RightProductName;
+            LeftProductName = DesignTimeProducts.LeftProductName;
         }
 
         private void InitializeCommands()
@@ -146,6 +213,45 @@
         }
         #endregion
 
+        #region Product Updates
+        private static void OnProductNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionInvalidPinWarningViewModel)d).UpdateProducts();
+        }
+
+        private static void OnProductPicturePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionInvalidPinWarningViewModel)d).UpdateProductPictures();
+        }
+
+        private void UpdateProducts()
+        {
+            HasRightProduct = !string.IsNullOrWhiteSpace(RightProductName);
+            HasLeftProduct = !string.IsNullOrWhiteSpace(LeftProductName);
+            // Relies on the two flags set above.
+            AffectedProductNames = GetAffectedProductNames();
+        }
+
+        private void UpdateProductPictures()
+        {
+            HasRightProductPicture = !string.IsNullOrWhiteSpace(RightProductPicturePath);
+            HasLeftProductPicture = !string.IsNullOrWhiteSpace(LeftProductPicturePath);
+        }
+
+        private string GetAffectedProductNames()
+        {
+            if (HasRightProduct && HasLeftProduct && !string.Equals(RightProductName, LeftProductName, StringComparison.Ordinal))
+            {
+                return RightProductName + " / " + LeftProductName;
+            }
+            if (HasRightProduct)
+            {
+                return RightProductName;
+            }
+            return HasLeftProduct ? LeftProductName : string.Empty;
+        }
+        #endregion
+
         #region KeyBindings
         /// <summary>
         /// Builds a new list on each call: Return runs ContinueCommand and Escape runs BackCommand,
@@ -186,6 +292,15 @@
             public static readonly string Back = "7617";
         }
 
+        /// <summary>
+        /// Kept apart from DesignTimeStringIDs, because that whole type is passed to AddStrings.
+        /// </summary>
+        internal static class DesignTimeProducts
+        {
+            public const string RightProductName = "Right product";
+            public const string LeftProductName = "Left product";
+        }
+
         internal static class DesignTimeStringIDs
         {
             public static readonly Tuple<string, ObjectName> InvalidPinWarningMessage = new Tuple<string, ObjectName>("InvalidPinWarningMessage", new ObjectName(-1, "The PIN code you provided is incorrect. If you continue, the connected device(s) will not be read and will be initial fitted. Click back to re-enter the correct PIN code."));
